Every interstitial request is forwarded to the Android side at once. The menu, options, daily mission and in-game screens all request an interstitial, so a player moving quickly between them can get several full-screen ads within a few seconds. There is no way to set a minimum gap between them. I want a configurable minimum interval between interstitials, set on the SDK object, so requests that come too soon are skipped and logged. The default must keep today's behaviour exactly, with every request forwarded. Banner, reward video, full-screen and special ads must stay unaffected.

Today the dispatcher sends three request types to the same Java method. Type 4 always calls `showChap` with 0. Type 7 does the same. Type 3 with ID 1001 does it directly, and type 3 with ID 2001 schedules `LateShow` half a second later, which comes back in as (3, 1001). Each of these paths builds its own `AndroidJavaClass`, reads `currentActivity` and calls `showChap`. None of them checks when the last interstitial was shown. The dispatcher keeps no record of that at all.

Callers ask for interstitials in many places: (4, 1001) from the menu, options and daily mission screens, and (4, 2001) from the menu and from the in-game UI after a win. A player who opens the menu and then the options screen triggers two `showChap` calls back to back. The only thing that might stop this is whatever the Java side does, and nothing on this side can rely on that. This is a gap in the dispatcher's own job, not a generic concern.

The class already holds fields that look meant for pacing ads. `timerFull` counts up in `Update` and wraps to zero after 120 seconds, and nothing reads it. I considered building the cooldown on it, but it fits badly. It accumulates `Time.deltaTime`, so it stops whenever the game sets the time scale to zero, and games often do that on pause screens, which is exactly where interstitials are shown. It also wraps at 120, so any interval longer than two minutes could not be expressed, and comparing across a wrap is awkward. I leave `timerFull` and its wrap alone and measure with `Time.realtimeSinceStartup`, which keeps running through pauses and never wraps.

The option is a public float on the component, so it can be set in the inspector or from code like `symbol` is. It defaults to 0. A value of zero or below means no limit. A private `lastChapTime` records when `showChap` was last called and starts at -1, so "nothing shown yet" is distinct from any real time. A public method returns the seconds left before the next interstitial may be shown. It returns 0 when the limit is off or nothing has been shown yet, and otherwise `chapCooldown` minus the elapsed time, clamped at zero. Callers can use this to decide whether to show a "watch later" hint.

To apply the check in one place I fold the three identical `showChap` call sites into one private helper. The helper checks the remaining time, logs and returns when it is above zero, and otherwise makes the same Java call as today and stores the current realtime. The three branches then call the helper. This also removes three copies of the lookup boilerplate, but that is a side effect; the point is that the limit cannot be forgotten in one branch. Type 6, `showFullAds`, stays outside the limit. It is a different Java method, and the task only covers interstitials.

For the delayed branch I check when the ad would be shown, not when the request is made. (3, 2001) still always schedules `LateShow`, and the helper decides 0.5 seconds later, when (3, 1001) comes back in. Checking at scheduling time would leave a window where two delayed requests both pass and then both show. The existing comment on that branch says `LateShow` "reaches showChap(0)", which is no longer unconditionally true, so I rewrite it to say the cooldown is applied when it fires.

The time is recorded when the request goes to Java, not when an ad actually appears. `onAdShow` only prints its argument, and I can't tell from it which ad type it refers to, so using it to stamp the time would be guesswork. A request that Java cannot fill still starts the cooldown. That is the conservative choice and matches the wish to not spam requests.

Here is an example with `chapCooldown` set to 30. The menu asks (4, 1001) when realtime is 100. The remaining time is 0 because `lastChapTime` is -1, so `showChap(0)` is called and `lastChapTime` becomes 100. The options screen asks (4, 1001) at 112. The remaining time is 30 − 12 = 18, so the call is skipped with a log line. Under the present code both calls reach Java. At 131 a third request sees max(0, 30 − 31) = 0, goes through, and `lastChapTime` becomes 131.

With the default of 0 the remaining-time method returns 0 at once, so the helper always calls `showChap(0)`, exactly as all three branches do now. Off Android the dispatcher still only logs, because the check sits inside the Android block. The editor and the stubbed tests see no difference. The first log line of `AdShowRequest_Unity`, the banner, reward, spec-ad, close and jump branches, and `videoState` handling are untouched. The unused `rstStr` result stays discarded as before.

There are a few edge cases. A negative interval behaves like zero because the check is `<= 0`. Changing the interval at runtime takes effect on the next request, since the value is read each time. Lowering it mid-cooldown shortens the wait right away. Because the instance persists across scenes through `DontDestroyOnLoad`, the cooldown also spans scene loads, which is what a player would expect. A later duplicate is destroyed in `Awake`, so only one `lastChapTime` exists.

The class doc on `AdShowRequest_Unity` lists what each type does. I add a sentence saying the `showChap` types are skipped while the cooldown runs, so the summary stays true. The new field and method get summaries in the same style as the rest of the file.

A test should pin down that the remaining time is 0 with the default setting and before any interstitial has been shown. That can run off Android because the method does not touch Java. It should also check that a non-positive interval always reports 0. The skip path itself needs the Android branch, so in the stubbed environment it is covered at most by checking the remaining-time arithmetic after setting `chapCooldown`. I expect that can only be done through the public method, because `lastChapTime` only changes when `showChap` is actually called.

@@ -25,6 +25,15 @@
     private float timerFull;
     private int twiceShow;
     private static SDKManager instance;
+    /// <summary>
+    /// Minimum seconds between two interstitials shown through showChap (types 3, 4 and 7).
+    /// Zero or less, the default, disables the limit so every request is forwarded.
+    /// </summary>
+    public float chapCooldown = 0f;
+    /// <summary>
+    /// Realtime of the last showChap call, or a negative value before the first one.
+    /// </summary>
+    private float lastChapTime = -1f;
 
     /// <summary>
     /// Returns the component that Awake stored, so callers reach the one persistent object.
@@ -137,7 +146,8 @@
     /// <summary>
     /// Dispatches on Type: 1 shows the banner, 2 closes it, 3, 4 and 7 call showChap, 5 showReward,
     /// 6 showFullAds, 8 showSpecAd with ID, 10 jump. Any other type, and every call off Android,
-    /// only logs. ID matters only for types 3 and 8.
+    /// only logs. ID matters only for types 3 and 8. The showChap types are skipped, with a log
+    /// line, while chapCooldown is still running.
     /// </summary>
     public void AdShowRequest_Unity(ushort Type, int ID = 0)
     {
@@ -171,24 +181,20 @@
                         // Type 3 acts only on IDs 1001 and 2001; any other ID does nothing.
                         if (ID == 1001)
                         {
-                            AndroidJavaClass jclass2 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                            AndroidJavaObject jo3 = jclass2.GetStatic<AndroidJavaObject>("currentActivity");
-                            string rstStr = jo3.Call<string>("showChap", 0);
+                            TryShowChap();
                         }
                         if (ID == 2001)
                         {
                             
                             // Example: (3, 2001) waits 0.5 s, then LateShow calls (3, 1001), which
-                            // reaches showChap(0). Invoke only fires while this component stays
-                            // enabled.
+                            // reaches showChap(0) unless the cooldown is still running at that
+                            // moment. Invoke only fires while this component stays enabled.
                             Invoke("LateShow", 0.5f);
                         }
                     }
                     if (Type == 4)
                     {
-                        AndroidJavaClass jclass3 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                        AndroidJavaObject jo3 = jclass3.GetStatic<AndroidJavaObject>("currentActivity");
-                        string rstStr = jo3.Call<string>("showChap", 0);
+                        TryShowChap();
                     }
                     if (Type == 5)
                     {
@@ -204,9 +210,7 @@
                     }
                     if (Type == 7)
                     {
-                        AndroidJavaClass jclass1 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                        AndroidJavaObject jo2 = jclass1.GetStatic<AndroidJavaObject>("currentActivity");
-                        string rstStr = jo2.Call<string>("showChap", 0);
+                        TryShowChap();
                     }
                     if (Type == 8)
                     {
@@ -231,6 +235,39 @@
     {
         // Re-enters the dispatcher on the immediate branch for type 3.
         AdShowRequest_Unity(3, 1001);
+    }
+
+    /// <summary>
+    /// Seconds left before the next interstitial may be shown. Returns 0 when the limit is off
+    /// or no interstitial has been shown yet.
+    /// </summary>
+    public float ChapCooldownLeft()
+    {
+        if (chapCooldown <= 0 || lastChapTime < 0)
+        {
+            return 0;
+        }
+        // Realtime keeps running while the game is paused, so a pause does not stretch the wait.
+        return Mathf.Max(0, chapCooldown - (Time.realtimeSinceStartup - lastChapTime));
+    }
+
+    /// <summary>
+    /// Calls showChap unless the cooldown is still running, and then records the time of the call.
+    /// Returns whether the call was made.
+    /// </summary>
+    bool TryShowChap()
+    {
+        float left = ChapCooldownLeft();
+        if (left > 0)
+        {
+            Debug.Log("showChap skipped, cooldown left   " + left);
+            return false;
+        }
+        AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo3 = jclass.GetStatic<AndroidJavaObject>("currentActivity");
+        string rstStr = jo3.Call<string>("showChap", 0);
+        lastChapTime = Time.realtimeSinceStartup;
+        return true;
     }
 
     //退出程序
